Starting a new charge at the Dragola batter throws away whatever the previous round still had to do. Coins already earned never appear if the player charges again before they are revealed. A charge that cuts in on a record's slow motion leaves the game slow, and one that cuts in after the hit can find no ball to bat.

A landed round's rewards should be given exactly once, however soon the next round begins. Each new round should start at normal speed with the ball, camera and button ready. Leaving during slow motion must restore normal speed too. Uninterrupted rounds should play as today, and unfinished flights still score nothing.

The weakness sits in OnDragolaBatterStartCharging. It calls StopAllCoroutines and then starts StepBatting, and the comment above it admits that this also cancels any pending coin reveal or charge hide. Stopping everything is a sound way to guarantee a single batting sequence, but the tail of a round lives entirely inside the coroutines being stopped. Whatever had not happened by then never happens.

The coins are the clearest loss. StepCongratulation waits one second before the first coin and another half second before the second, and it starts only after dragola.ExitDinosaur has been called. So there is a window of a second and a half in which the player is probably free to climb back on and charge. The score reaches the coin checks only through the coroutine's parameter, so once it is stopped nothing remembers that a coin was due.

Take a landing of 120 with rewardScore1 at 50 and rewardScore2 at 100, and a new charge 0.2 seconds after StepCongratulation starts. Today neither reveal has run, both are dropped, and if the next round lands at 30 the player sees no coin at all. With the new behaviour both coins are switched on when the second charge begins. If the charge comes 1.2 seconds in instead, the first coin is already out and only the second is still owed.

Slow motion has the same shape. On a new record above 200, the code sets Time.timeScale to 0.15, waits 0.3 scaled seconds, and sets it back to 1 in the same coroutine. If the coroutine is stopped between those two assignments, the second never runs and the game stays at 0.15. Deactivating the object ends its coroutines as well, so leaving the stage at that moment has the same effect.

The third case is the ball. The comment in OnPlayerEnterDragolaBatter says the ball is set to null after each flight and respawned on entry. A charge that starts after touchdown without a fresh entry therefore reaches the hit, where dragolaBall.body.position is read, with no ball there. A charge during the flight finds a ball, but in mid-air, so the impact effect would appear there. Whether DragolaBatter can send such a charge still has to be checked, but this class should not depend on it.

I want to keep StopAllCoroutines and give the class a memory of the round instead. A small phase value records whether the round is idle, charging, flying or landed, and a few flags record what the last landing has earned. Starting a charge can then stop the coroutines as before and finish the leftovers from that state before launching StepBatting.

The obvious alternative is to stop only the batting coroutine and let StepCongratulation run on. That would rescue the coins in the common case, but it does nothing for the time scale or the missing ball, and it leaves two rounds running side by side. Refusing a charge until the previous round is over would be simpler still, but DragolaBatter would already believe it is charging, and the player would be made to wait for no good reason.

The rewards become owed at touchdown, next to where the score booth receives the new scores, not when StepCongratulation starts. This matters because a wait of 1.3 scaled seconds on a big record, or 2 seconds otherwise, lies between the two. An interruption in that wait currently loses the big-score achievement report as well as the coins. Both thresholds keep their existing comparison, so a score equal to rewardScore1 still earns the first coin.

Each reward clears its own flag as it is given, and both the normal sequence and the settling path go through the same methods. I keep three separate flags because an interruption can fall between the coins. One flag for the whole set would force a choice between losing the second coin and switching on the first one again, possibly after the player has picked it up. It also keeps the achievement from being reported twice for one landing.

For the ball, I move the respawn out of the entry handler into one method that spawns a ball only when there is none, then clears the trail, puts the body at mBallPoint and restarts the idle animation. Entry still calls it only when the ball is null, so its behaviour there is unchanged. An interrupted round calls it as well, which covers both the missing ball and the one caught in mid-air.

An interrupted round also has to give back the camera and the button. The button is hidden at the hit, and after landing the camera looks at focusTarget. When the phase is flying or landed, the reset points the camera at the player again, applies the size of 6 and a springness of 4, and shows the button. An idle or still charging round skips all this, so an ordinary charge does not restart the ball's idle animation or touch the camera.

A flight cut off before landing still counts for nothing. The profile is committed only after the flight ends, and inventing a landing distance for an unfinished arc would be a new scoring rule that nobody needs here. The phase returns to idle just before ExitDinosaur, because that call probably leads straight back into the exit handler, and by then the batting part of the round really is over while the coins may still be owed.

The time scale gets a flag too, so restoring it does nothing unless this class slowed it. That lets me call the restore from OnDisable without overwriting a scale set by something else in ordinary play. I deliberately do not reveal coins there, since activating objects while their hierarchy is being switched off is something Unity complains about. The slow motion itself keeps its 0.15 scale and 0.3 second wait.

The existing tests read a score label of 54 and check that the second coin is inactive, and neither should move, because the flight and thresholds are untouched and an uninterrupted round yields at the same points. New tests should pin down an interruption before the first coin, one between the two coins where the first is not switched on again, one during slow motion that ends with a time scale of 1, and one after landing that finds a ball at the launch point. A restart during charging should still just restart the timer.

@@ -3,8 +3,10 @@
  * ball's flight is simulated by hand until it drops below a floor height; the horizontal distance
  * is the score. The DragolaBatter reports enter, exit, charge start and charge amount through the
  * delegate methods. Starting a charge restarts StepBatting, which writes the result to the profile
- * and the score booth, and StepCongratulation then reveals coins by threshold. The ball is dropped
- * after each flight and spawned again at the stored start point on the next entry.
+ * and the score booth, and StepCongratulation then reveals coins by threshold. A charge that cuts
+ * into an earlier round first gives out the rewards that round still owes and resets the stage. The
+ * ball is dropped after each flight and spawned again at the stored start point on the next entry,
+ * or when an interrupted round is reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,24 @@
 	public Transform focusTarget;
 	public GameObject coin1, coin2;
 	
+	/// <summary>
+	/// Progress of the current round. Flying lasts from the hit to the touchdown, and Landed from
+	/// the touchdown until the dinosaur lets the player go.
+	/// </summary>
+	private enum Phase { Idle, Charging, Flying, Landed }
+	private Phase mPhase = Phase.Idle;
+	/// <summary>
+	/// True only while this scene has lowered the time scale.
+	/// </summary>
+	private bool mSlowMotion = false;
+	/// <summary>
+	/// Score of the last landed ball, and the rewards for it that have not been given yet.
+	/// </summary>
+	private int mLandedScore = 0;
+	private bool mReportOwed = false;
+	private bool mCoin1Owed = false;
+	private bool mCoin2Owed = false;
+	
 	void Awake () {
 		// Each placed explosion agent is tagged with the FX_HIT family, the same family spawned at
 		// the moment of impact, and is then despawned before play.
@@ -63,15 +83,24 @@
 		dragolaBooth.HideBooth(true);
 		button.Show();
 		
-		// The ball is set to null after each flight, so a new one is spawned here with its trail
-		// cleared and its idle animation restarted.
+		// The ball is set to null after each flight, so a new one is placed here.
+		if (dragolaBall == null) {
+			PlaceBall();
+		}
+	}
+	
+	/// <summary>
+	/// Puts a resting ball on the launch point, with its trail cleared and its idle animation
+	/// restarted. A ball is spawned only if there is none.
+	/// </summary>
+	void PlaceBall () {
 		if (dragolaBall == null) {
 			dragolaBall = World.current.SpawnAgent(Family.BATTER_BALL, mBallPoint, Quaternion.identity) as DragolaBatterBall;
-			dragolaBall.trailParticle.Stop(true);
-			dragolaBall.trailParticle.Clear();
-			dragolaBall.body.position = mBallPoint;
-			dragolaBall.clip.Play("Default Take");
-		}
+		}
+		dragolaBall.trailParticle.Stop(true);
+		dragolaBall.trailParticle.Clear();
+		dragolaBall.body.position = mBallPoint;
+		dragolaBall.clip.Play("Default Take");
 	}
 	
 	public void OnPlayerExitDragolaBatter (DragolaBatter sender) {
@@ -83,6 +112,7 @@
 	}
 	
 	IEnumerator StepBatting () {
+		mPhase = Phase.Charging;
 		dragolaBooth.SetScore(0, false);
 		dragolaBooth.SetDistance(0);
 		dragolaBooth.SetProgress(1f);
@@ -105,6 +135,7 @@
 		}
 		
 		button.Hide();
+		mPhase = Phase.Flying;
 		dragola.BatterHit();
 		World.camera.Quake(0.5f, 0.5f);
 		World.current.SpawnAgent(Family.FX_HIT, dragolaBall.body.position, Quaternion.identity);
@@ -152,6 +183,10 @@
 		SoManyMe.Preference.profile.Commit();
 		scoreBooth.previousScore = SoManyMe.Preference.profile.previousDragolaBatterScore;
 		scoreBooth.bestScore = SoManyMe.Preference.profile.bestDragolaBatterScore;
+		// From here on the score counts, so its rewards are owed even if the next charge cuts the
+		// rest of this round short.
+		mPhase = Phase.Landed;
+		OweRewards(mScore);
 		focusTarget.position = dragolaBall.body.position + Vector3.right * 5f;
 		World.camera.SetTarget(focusTarget);
 		World.camera.maxSize = 6f;
@@ -164,34 +199,107 @@
 		if ((scoreBooth.isNewRecord) && (mScore > 200)) {
 			// WaitForSeconds counts scaled time, so 0.3 seconds at timeScale 0.15 gives about two
 			// real seconds of slow motion.
-			Time.timeScale = 0.15f;
+			BeginSlowMotion(0.15f);
 			yield return new WaitForSeconds(0.3f);
-			Time.timeScale = 1f;
+			EndSlowMotion();
 			yield return new WaitForSeconds(1f);
 		} else {
 			yield return new WaitForSeconds(2f);
 		}
 		
 		World.camera.SetTarget(World.current.player.body);
+		// The batting is over before the player is let go. Only the rewards may still be pending.
+		mPhase = Phase.Idle;
 		dragola.ExitDinosaur();
-		StartCoroutine(StepCongratulation(mScore));
-	}
-	
-	IEnumerator StepCongratulation (int mScore) {
-		if (SoManyMe.Preference.profile.ReportAchievementBigScore(SoManyMe.Achievement.BIG_SCORE_DRAGOLA_BATTER, mScore)) {
+		StartCoroutine(StepCongratulation());
+	}
+	
+	IEnumerator StepCongratulation () {
+		ReportBigScore();
+		
+		yield return new WaitForSeconds(1f);
+		// Coins appear in turn: the first after one second, the second half a second later, each
+		// only if the landed score earned it.
+		RevealCoin1();
+		yield return new WaitForSeconds(0.5f);
+		RevealCoin2();
+	}
+	
+	/// <summary>
+	/// Notes what a landed score has earned. Each reward is cleared as it is given, so it is given
+	/// once, whether StepCongratulation or SettleRewards gets to it first.
+	/// </summary>
+	void OweRewards (int score) {
+		mLandedScore = score;
+		mReportOwed = true;
+		mCoin1Owed = score >= rewardScore1;
+		mCoin2Owed = score >= rewardScore2;
+	}
+	
+	/// <summary>
+	/// Gives every reward still owed at once, without the pauses of StepCongratulation.
+	/// </summary>
+	void SettleRewards () {
+		ReportBigScore();
+		RevealCoin1();
+		RevealCoin2();
+	}
+	
+	void ReportBigScore () {
+		if (!mReportOwed) {
+			return;
+		}
+		mReportOwed = false;
+		if (SoManyMe.Preference.profile.ReportAchievementBigScore(SoManyMe.Achievement.BIG_SCORE_DRAGOLA_BATTER, mLandedScore)) {
 			SoManyMe.Preference.profile.Commit();
 		}
-		
-		yield return new WaitForSeconds(1f);
-		// Coins appear in turn: the first after one second if the score is at least rewardScore1,
-		// the second half a second later if it is at least rewardScore2.
-		if (mScore >= rewardScore1) {
+	}
+	
+	void RevealCoin1 () {
+		if (mCoin1Owed) {
+			mCoin1Owed = false;
 			SMMTools.SetActive(coin1.gameObject, true);
 		}
-		yield return new WaitForSeconds(0.5f);
-		if (mScore >= rewardScore2) {
+	}
+	
+	void RevealCoin2 () {
+		if (mCoin2Owed) {
+			mCoin2Owed = false;
 			SMMTools.SetActive(coin2.gameObject, true);
 		}
+	}
+	
+	void BeginSlowMotion (float scale) {
+		mSlowMotion = true;
+		Time.timeScale = scale;
+	}
+	
+	void EndSlowMotion () {
+		if (mSlowMotion) {
+			mSlowMotion = false;
+			Time.timeScale = 1f;
+		}
+	}
+	
+	void OnDisable () {
+		// Deactivating the object ends its coroutines, so slow motion has to be ended here.
+		EndSlowMotion();
+	}
+	
+	/// <summary>
+	/// Clears away a round that was stopped after the hit: the camera returns to the player, the
+	/// button is shown again and a ball rests on the launch point. An unfinished flight is not scored.
+	/// </summary>
+	void ResetRound () {
+		if (mPhase == Phase.Flying || mPhase == Phase.Landed) {
+			World.camera.SetTarget(World.current.player.body);
+			World.camera.springness = 4f;
+			World.camera.maxSize = 6f;
+			World.camera.targetSize = 6f;
+			button.Show();
+			PlaceBall();
+		}
+		mPhase = Phase.Idle;
 	}
 	
 	IEnumerator StepHideCharge (float sec) {
@@ -200,9 +308,12 @@
 	}
 	
 	public void OnDragolaBatterStartCharging (DragolaBatter sender) {
-		// Stopping all coroutines leaves only one batting sequence running. It also cancels any
-		// pending coin reveal or charge hide.
+		// Stopping all coroutines leaves only one batting sequence running. What the stopped round
+		// still had to do is finished here: normal speed, owed rewards, then a clean stage.
 		StopAllCoroutines();
+		EndSlowMotion();
+		SettleRewards();
+		ResetRound();
 		StartCoroutine(StepBatting());
 	}
 
